The design-time chart preview is drawn once, at whatever size it is first painted, and every later paint stretches that picture. After a resize the text and lines look distorted, and the chart-part areas still describe the old size. The preview should always be drawn for the rectangle it is painted into, with part areas that match what was painted last. Repainting at a recently used size should not redraw the chart. When rendering fails, the error text should wrap inside the chart's own bounds, and no part areas should be reported for that preview.

The preview lives in one field, _renderedImage, and Render asks only whether that field is null. If it is not null, the whole bitmap goes through DrawImage into whatever rectangle the caller passes. The bitmap's pixel size is fixed at creation, so the first paint decides the resolution and the layout of every later paint until Invalidate or Reset empties the field. The comment on the field says as much: a later Render into a different rectangle stretches the picture instead of redrawing it.

Take a first paint at 200x100 followed by a paint at 400x100, with no Invalidate between them. Today the second call finds a non-null image and draws 200 pixels of source across 400 pixels of target, so every label comes out twice as wide as it should. What I want is a second bitmap of 400x100. At 96 DPI the factor is 15, so the stub renderer is handed a width of 6000 units instead of reusing a layout made for 3000.

The distortion is the visible half of the problem. The other half is _chartParts, which is assigned only while a bitmap is being rendered. After the resize in that example the map still holds areas laid out for the 200-pixel picture. Code that uses GetChartParts to locate a title or a legend probably works against the painted chart, so stale areas would point it at the wrong place. A bitmap and its areas come out of the same renderer call and are valid only for the same size, so I want to keep them together.

The smallest fix would be to compare the cached image's width and height with the rectangle and render again on a mismatch. That gives a correct picture, but a single slot is fragile. If a rectangle is computed from fractional positions, its width could plausibly flip between 200 and 201 while the design surface scrolls, and the same chart might be painted at two sizes in turn. Today those paints cost one render in total. With one slot keyed by size, each of them would become a full render.

So I keep a short list of previews, most recently painted first, with a limit of three. Three covers the flip between two neighbouring sizes with one to spare, and it puts a firm cap on how many bitmaps one chart can hold. An unbounded dictionary keyed by size would be simpler to look up, but dragging a resize handle would leave one bitmap behind for every intermediate size.

Dragging does have a cost I accept: every new size is rendered when it is painted, where today the old bitmap is simply stretched. Stretching during the drag and redrawing afterwards would need a signal that the drag has ended, and Render receives only a graphics object, a rectangle, a brush and image attributes. Guessing from timing would be worse than the cost. The exact size is also the only match that keeps the part areas right, so I do not want a tolerance of a few pixels.

Each list entry is a small private class holding the image, its part areas and the size test. Render obtains the right entry, copies its areas into _chartParts and draws its image. Assigning the map on every paint matters once several sizes are cached. If the chart is painted at 200x100, then 400x100, then 200x100 again, the third paint renders nothing, yet GetChartParts has to go back to the areas of the smaller picture.

RenderToImage keeps its name and most of its body but returns the entry instead of filling fields. It no longer disposes a previous bitmap, because other sizes may still be in use, so disposal moves to two places: eviction of the fourth entry, and ResetImage. At present ResetImage only drops the reference and leaves the bitmap to the finalizer. With up to three bitmaps per chart I would rather release them at once. That is safe as far as Render goes, because it draws synchronously and never hands the image out.

The failure path has a size problem of its own. The catch block draws the exception text into rectangle, and by then that variable has usually been scaled to the renderer's units. For a 200x100 preview at 96 DPI the layout box is 3000x1500, so the text hardly wraps and most of each long line falls outside the 200-pixel bitmap. The message does reach the preview, but only its left edge can be read. This is the same defect in another form, since the content is not laid out for the space it is shown in.

Restoring the pixel rectangle alone might not be enough. The canvas is created on the same graphics object with GraphicsUnit.Point, so it may well have changed the page unit or the transform by the time the exception arrives. I therefore let the first graphics object be disposed and draw the failure text through a fresh one, using the image's own width and height as bounds. Swapping the nesting of try and using does this, because the using block has finished before the handler body runs. The text and the 7-point Arial font stay as they are.

A failed preview also needs an answer for its areas. Today the map keeps its previous value, so a chart that shows only an error can still report a title area from an earlier, successful picture. Once areas belong to a preview, a failed one has none, and I give it an empty map. A caller could notice this, but it follows from the rule that the areas describe what was painted last. The failure entry is cached like any other, so a broken chart does not render again on every paint at the same size.

Some lines lose their purpose. The body of the second null check in Render, with its trace message, can never be reached, because RenderToImage assigns a bitmap before doing anything else or throws. The early returns for sizes under 10 are equally dead, since Render already skips anything under MIN_VISIBLE_CHART_SIZE, which is 20. Invalidate keeps its meaning: all bitmaps go, the sub-objects stay, and the part map keeps its last value until the next paint.

The background brush stays outside the lookup. It is baked into the bitmap today, and a changed brush at an unchanged size already needs an Invalidate to show up. Brushes have no useful equality, so comparing them would either miss changes or defeat the cache whenever a caller creates a new brush per paint. I leave that contract alone. Several comments speak of the single bitmap, among them the file header, the field descriptions and the summaries on Invalidate and Reset, and each has to be brought in line.

A test should paint one chart at 200x100 and then at 400x100, and check that the part map after the second paint differs from the first map instance. Painting at 200x100 again should return the first map instance, which shows that the cached preview was reused. Painting four distinct sizes and then the first one should give a new instance, which pins the limit. For the failure path, an evaluator or service that throws should leave GetChartParts empty even after an earlier success, and the error text should take up more than one line within the bitmap.

@@ -1,9 +1,10 @@
 /*
  * Wraps a chart definition so the report designer can show a preview of it through the same
  * component interfaces that rendered report items use, without any bound data. Render draws a
- * cached bitmap and rebuilds it only when the cache is empty. RenderToImage fills that bitmap by
- * handing the definition, services, evaluator and a canvas to StubChartRenderer, and it keeps the
- * chart-part areas that the call returns. Sub-objects such as style, palette, title, axes, legend
+ * cached bitmap of exactly the requested pixel size and builds one only when none of the cached
+ * bitmaps has that size. RenderToImage fills a bitmap by handing the definition, services,
+ * evaluator and a canvas to StubChartRenderer, and it keeps the chart-part areas that the call
+ * returns together with the bitmap. Sub-objects such as style, palette, title, axes, legend
  * and data points are built on first access and cached in fields until Reset clears them.
  * Expressions are evaluated only when they are constant, and members that need real data rows
  * throw NotSupportedException.
@@ -44,11 +45,15 @@
 		/// </summary>
 		private const int MIN_VISIBLE_CHART_SIZE = 20;
 		/// <summary>
-		/// Cached preview, or null when it must be rebuilt. Its pixel size is set when it is
-		/// created, so a later Render into a different rectangle stretches it instead of redrawing
-		/// it.
-		/// </summary>
-		private Image _renderedImage;
+		/// Number of differently sized previews kept at once, so that paints alternating between
+		/// a few sizes do not redraw the chart each time.
+		/// </summary>
+		private const int MAX_CACHED_PREVIEWS = 3;
+		/// <summary>
+		/// Cached previews, most recently painted first. Each one serves only rectangles of its
+		/// own pixel size.
+		/// </summary>
+		private readonly List<PreviewImage> _previews = new List<PreviewImage>();
 		private readonly GrapeCity.QuaveRen.PageReportModel.Chart _chartDefinition;
 		private readonly IServiceProvider _services;
 		private readonly IExpressionEvaluatorService _expressionEvaluator;
@@ -56,8 +61,9 @@
 		private readonly GrapeCity.QuaveRen.Drawing.ITextMetricsProvider _textMetricsProvider;
 		private IChartDataPointCollection _dataPointCollection;
 		/// <summary>
-		/// Holds the part areas from the last successful render. It starts empty and Reset clears
-		/// it, so GetChartParts returns an empty map until a render has run.
+		/// Holds the part areas of the preview painted last; a preview that failed to render has
+		/// none. It starts empty and Reset clears it, so GetChartParts returns an empty map until
+		/// a render has run.
 		/// </summary>
 		private IDictionary<string, ChartPartArea> _chartParts = new Dictionary<string, ChartPartArea>();
 
@@ -98,7 +104,7 @@
 		#region Implementation of IChart
 
 		/// <summary>
-		/// Drops only the bitmap and keeps the cached sub-objects, so the next Render redraws from
+		/// Drops only the bitmaps and keeps the cached sub-objects, so the next Render redraws from
 		/// the same title, axes and palette.
 		/// </summary>
 		public void Invalidate()
@@ -107,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Clears every lazily built sub-object and the part map, then the bitmap, so the next
+		/// Clears every lazily built sub-object and the part map, then the bitmaps, so the next
 		/// access rebuilds everything from the current definition.
 		/// </summary>
 		public void Reset()
@@ -130,7 +136,9 @@
 
 		private void ResetImage()
 		{
-			_renderedImage = null;
+			foreach (var preview in _previews)
+				preview.Dispose();
+			_previews.Clear();
 		}
 
 		public void Render(System.Drawing.Graphics graphics, Rectangle rectangle, Brush backBrush, ImageAttributes attributes)
@@ -141,22 +149,16 @@
 				return;
 			}
 
-			// The bitmap is built only when the cache is empty, so repeated paints reuse one
-			// render until Invalidate or Reset.
-			if (_renderedImage == null)
-				RenderToImage(rectangle, backBrush);
-			if (_renderedImage == null)
-			{
-				DiagContext.Designer.TraceError("DesignTimeChart.Render(): failed to render to cached image");
-				return;
-			}
-			// Scales the whole cached bitmap into the target rectangle and applies the caller's
+			var preview = GetPreview(rectangle, backBrush);
+			// The part areas always follow the painted preview, also when it comes from the cache.
+			_chartParts = preview.Parts;
+			// The bitmap has the rectangle's size, so it is drawn unstretched with the caller's
 			// image attributes.
-			graphics.DrawImage(_renderedImage, rectangle, 0, 0, _renderedImage.Width, _renderedImage.Height, GraphicsUnit.Pixel, attributes);
-		}
-
-		/// <summary>
-		/// Gets the data on how each chart part is rendered.
+			graphics.DrawImage(preview.Image, rectangle, 0, 0, preview.Image.Width, preview.Image.Height, GraphicsUnit.Pixel, attributes);
+		}
+
+		/// <summary>
+		/// Gets the data on how each chart part is rendered in the preview painted last.
 		/// </summary>
 		/// <returns>Data on how each chart part is rendered.</returns>
 		public IDictionary<string, ChartPartArea> GetChartParts()
@@ -167,22 +169,43 @@
 		#endregion
 
 		/// <summary>
-		/// Disposes any previous bitmap, then creates a transparent 32-bit ARGB bitmap at the
-		/// rectangle's pixel size.
-		/// </summary>
-		private void RenderToImage(Rectangle rectangle, Brush brush)
-		{
-			if (_renderedImage != null)
-				_renderedImage.Dispose();
-			_renderedImage = new Bitmap(rectangle.Width, rectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-			if (rectangle.Width < 10)
-				return;
-			if (rectangle.Height < 10)
-				return;
-			using (var imageGraphics = System.Drawing.Graphics.FromImage(_renderedImage))
-			{
-				try
+		/// Returns the cached preview of the rectangle's size, or renders a new one. The result
+		/// moves to the front of the cache, and the preview unused for longest is disposed when
+		/// the cache grows beyond its limit.
+		/// </summary>
+		private PreviewImage GetPreview(Rectangle rectangle, Brush brush)
+		{
+			PreviewImage preview;
+			var index = _previews.FindIndex(x => x.Fits(rectangle));
+			if (index >= 0)
+			{
+				preview = _previews[index];
+				_previews.RemoveAt(index);
+			}
+			else
+			{
+				preview = RenderToImage(rectangle, brush);
+			}
+
+			_previews.Insert(0, preview);
+			if (_previews.Count > MAX_CACHED_PREVIEWS)
+			{
+				_previews[MAX_CACHED_PREVIEWS].Dispose();
+				_previews.RemoveAt(MAX_CACHED_PREVIEWS);
+			}
+			return preview;
+		}
+
+		/// <summary>
+		/// Renders the chart into a new 32-bit ARGB bitmap at the rectangle's pixel size and
+		/// returns it with its part areas.
+		/// </summary>
+		private PreviewImage RenderToImage(Rectangle rectangle, Brush brush)
+		{
+			var image = new Bitmap(rectangle.Width, rectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				using (var imageGraphics = System.Drawing.Graphics.FromImage(image))
 				{
 					// Gives 1440 units per inch divided by the device's pixels per inch. At 96 DPI
 					// the factor is 15, so a 200-pixel width becomes 3000.
@@ -202,9 +225,7 @@
 					var canvas = GraphicsCanvasFactory.Create(imageGraphics, GraphicsUnit.Point);
 
 					var textLayoutService = new TextLayoutService(LanguageFromComponent(this.ChartDefinition, _services));
-					// The returned part areas replace the previous map only when rendering
-					// completes without an exception.
-					_chartParts = StubChartRenderer.Render(
+					var parts = StubChartRenderer.Render(
 						this,
 						rectangle,
 						imageGraphics.DpiX,
@@ -215,17 +236,29 @@
 						canvas,
 						_textMetricsProvider,
 						textLayoutService);
+					return new PreviewImage(image, parts);
 				}
-				catch (Exception e)
-				{
-					// On any exception the exception text is drawn into the bitmap in 7-point
-					// Arial. The failure then shows in the preview, Render still draws the image,
-					// and _chartParts keeps its previous value.
-					using (Font smallFont = new Font("Arial", 7))
-					{
-						imageGraphics.DrawString(e.ToString(), smallFont, SystemBrushes.WindowText, rectangle);
-					}
-				}
+			}
+			catch (Exception e)
+			{
+				// The failure shows in the preview, Render still draws the image, and no part
+				// areas are reported for it.
+				DrawFailure(image, e);
+				return new PreviewImage(image, new Dictionary<string, ChartPartArea>());
+			}
+		}
+
+		/// <summary>
+		/// Draws the exception text in 7-point Arial, wrapped to the bitmap's bounds. It uses its
+		/// own graphics because the canvas may have changed the units of the one it drew on.
+		/// </summary>
+		static private void DrawFailure(Image image, Exception failure)
+		{
+			using (var imageGraphics = System.Drawing.Graphics.FromImage(image))
+			using (Font smallFont = new Font("Arial", 7))
+			{
+				var bounds = new Rectangle(0, 0, image.Width, image.Height);
+				imageGraphics.DrawString(failure.ToString(), smallFont, SystemBrushes.WindowText, bounds);
 			}
 		}
 
@@ -679,5 +712,27 @@
 			return Convert.ToString(_expressionEvaluator.Evaluate(expression), System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion
+
+		#region Preview cache entry
+		/// <summary>
+		/// One rendered preview: the bitmap and the part areas laid out for its size.
+		/// </summary>
+		private sealed class PreviewImage : IDisposable
+		{
+			public PreviewImage(Image image, IDictionary<string, ChartPartArea> parts)
+			{
+				Image = image;
+				Parts = parts;
+			}
+
+			public Image Image { get; }
+
+			public IDictionary<string, ChartPartArea> Parts { get; }
+
+			public bool Fits(Rectangle rectangle) => Image.Width == rectangle.Width && Image.Height == rectangle.Height;
+
+			public void Dispose() => Image.Dispose();
+		}
+		#endregion
 	}
 }
